UserApi repeats one pattern in nearly every account action. Each method wraps a single server call in its own try/catch, shows the failure labelled with the method name, and returns false. The point exchange and balance exchange methods are copies of each other. The two background downloads each write out their own thread and try/catch. Login builds its two worker threads with the same check-and-start block twice. Any change to error reporting or thread setup has to be made in many places, and it is easy to miss one. Collapse these copies so each action states only what is particular to it. Callers must not see any difference in results, messages, labels, events or threading.

Most public actions on this class share a shape. register, ChangePasswork, rechargeCode, scoreExDate, amountExDate and returnIntegral each open a try, call one _ServerApi method, sometimes show data.msg, return true, and in the catch call _MsgBox.Show(ex, "<name>") before returning false. The label strings mostly match the method names, with only "changePasswork" differing in case from ChangePasswork, and they are the only real variation in the failure path. Callers rely on that output: a failed ChangePasswork must still come back false, and a successful retrieveThePassword must still come back true.

The duplication goes further than the catch blocks. scoreExDate and amountExDate differ only in which server method they call and in the label. Both show data.msg, both start a thread that runs UserExpiration, and both return true. Advertisement and buyRechangeCode each create an unnamed thread whose body is a try around one call plus an event invoke, with a labelled message box in the catch. In Login, threadRefToken and threadRefRemainingTime go through the same "if null or not alive, create, name, mark background, start" sequence. The only differences are the field, the entry point and the name.

I want one helper per repeated shape, kept private so nothing outside the class changes. The first runs a Func<bool> inside a try and returns its result. On an exception it shows the exception with the given label and returns false. I chose Func<bool> over an Action-plus-Func overload pair on purpose. ChangePasswork discards the return value of _ServerApi.pwd, and I do not know that method's return type. If it returned bool, an expression lambda would bind to a Func<bool> overload and quietly change what ChangePasswork reports. With a single Func<bool> helper, every body ends in an explicit return, so what counts as success stays visible at the call site.

register becomes a direct use of that helper, and this also simplifies it. Today it shows data.msg on both branches and returns true only for code "200". The lambda can show the message once and return data.code == "200". Take a response with code "500" and msg "用户名已存在". Today that shows the message and returns false. Afterwards it shows the same message and returns the same false. A null response throws today at data.code and afterwards at data.msg. Either way the exception reaches the catch and is shown labelled "register", with false returned.

ChangePasswork and rechargeCode keep their bodies unchanged inside the lambda and end with return true. For rechargeCode the whole sequence stays inside the guarded region: the server call, the message, EventRechargeSuccess, the GetUserLeftTime call and the start of the refresh thread. A handler that throws still produces the "rechargeCode" message and a false return, as it does now. The refresh thread itself is left as it is, including its comment about the one-second pass.

For the two exchange methods I add a second helper. It takes the label and a Func<DataClass<string>> that performs the exchange, runs them through the first helper, shows data.msg and starts the UserExpiration thread. scoreExDate and amountExDate each shrink to one line that passes its own server call. Token and _UserName are read inside the lambda. The lambda is invoked at once inside the try, so these reads happen at the same moment relative to the catch as they do today. The comment about the expiry refresh running on its own thread moves into the helper, where it is still true. Suppose amountExDate fails because the server call throws. Today that shows the exception labelled "amountExDate" and returns false. Afterwards the label arrives through the parameter and the result is the same.

returnIntegral is awkward because of its out parameter, which a lambda cannot assign. I assign a local initialised to null inside the lambda, then copy it into result after the helper returns. If the server call throws, the local is never assigned, so result ends up null and the method returns false. That is exactly today's failure contract, and the existing comment about checking the return value stays next to the assignment.

The third helper runs an Action on a new thread and shows any exception with the given label. Advertisement and buyRechangeCode both use it. The threads they create today are plain new Thread(...) with default settings, so the helper does the same and does not mark them as background. I am naming it for a worker thread rather than a background thread so that no one reads IsBackground into it. buyRechangeCode calls EventBuyRechangeCodeLoadComPletion.Invoke without a null check. With no subscriber that throws, the exception is caught, and the user sees a "buyRechangeCode" message. I keep the plain Invoke so that behaviour does not change. Advertisement keeps its ?.Invoke, and its comment about handlers running on the worker thread stays true.

The fourth helper takes the thread field by ref, along with the entry point and the name, and starts a new background thread only if the field is null or the thread is not alive. Login calls it twice. RefToken converts directly to ThreadStart. RefUserRemainingTime has an optional parameter, so it cannot convert as a method group and still needs the wrapping lambda. Today the two blocks set Name and IsBackground in different orders. Both are set before Start, so the order makes no difference. The comments in Login about reusing a thread still sleeping after ExitLogin describe the condition the helper checks, so they stay accurate.

retrieveThePassword stays out of this. Its catch shows ex.ToString() through the single-argument Show rather than the exception with a label, and the doc comment on _MsgBox calls it out as the exception. Running it through the helper would change what the user sees. Login also keeps its own try/catch, because its body mixes field assignment, thread start and the LoginSuccessful hook, and wrapping it would not make it clearer.

No names visible to other code change. register, ChangePasswork, rechargeCode, scoreExDate, amountExDate, returnIntegral, Advertisement, buyRechangeCode and the events keep their signatures. The subclass hooks and ExitLogin are untouched, so a derived class calling base.ExitLogin() is unaffected. Existing calls such as api.returnIntegral(out _) on a task, or subscribing to EventRechargeSuccess before rechargeCode, compile and behave as before.

Tests should pin down the preserved contracts rather than the helpers. register should return false while still showing the server message when the code is not "200". ChangePasswork with a wrong old password should return false. returnIntegral should return false with a null result when the server call throws. buyRechangeCode with no subscriber should produce a message box entry labelled "buyRechangeCode" and not crash the process. The labels passed to the message box for each failing action should still be the same strings as today.

One ordering detail deserves a check. In the exchange helper the thread starts after data.msg is shown, as in both originals. A test that waits on DueTime after scoreExDate or amountExDate therefore sees the same sequence of message first, then the background expiry refresh.

@@ -224,13 +224,7 @@
                 // A new thread is made only if none exists or the last one has ended, so repeated
                 // logins do not stack renewal loops. A thread still sleeping after ExitLogin is
                 // reused, because threadExit was cleared above.
-                if (threadRefToken == null || !threadRefToken.IsAlive)
-                {
-                    threadRefToken = new Thread(RefToken);
-                    threadRefToken.Name = "token刷新线程";
-                    threadRefToken.IsBackground = true;
-                    threadRefToken.Start();
-                }
+                StartIfNotRunning(ref threadRefToken, RefToken, "token刷新线程");
 
                 // Parsed with the current culture. A value that does not parse throws into the
                 // catch, and Login returns false.
@@ -245,16 +239,10 @@
 
                 // Uses the same reuse rule as the renewal thread. This thread updates the
                 // remaining time.
-                if (threadRefRemainingTime == null || !threadRefRemainingTime.IsAlive)
-                {
-                    threadRefRemainingTime = new Thread(() =>
-                    {
-                        RefUserRemainingTime();
-                    });
-                    threadRefRemainingTime.IsBackground = true;
-                    threadRefRemainingTime.Name = "计时线程";
-                    threadRefRemainingTime.Start();
-                }
+                StartIfNotRunning(ref threadRefRemainingTime, () =>
+                {
+                    RefUserRemainingTime();
+                }, "计时线程");
 
                 _UserName = userid;
 
@@ -301,24 +289,14 @@
         /// <returns>成功与否</returns>
         public bool register(string userName, string passWord, string repassword, string QQ, string code)
         {
-            try
+            return TryServerCall("register", () =>
             {
                 // The server's msg is shown whatever the result, but only code "200" counts as
                 // success.
                 DataClass<string> data = _ServerApi.register(userName, passWord, repassword, QQ, code);
-                if (data.code == "200")
-                {
-                    _MsgBox.Show(data.msg);
-                    return true;
-                }
                 _MsgBox.Show(data.msg);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                _MsgBox.Show(ex, "register");
-                return false;
-            }
+                return data.code == "200";
+            });
         }
         /// <summary>
         /// 修改密码
@@ -329,17 +307,12 @@
         /// <returns>修改成功与否</returns>
         public bool ChangePasswork(string oldpassword, string newpassword, string repassword)
         {
-            try
+            return TryServerCall("changePasswork", () =>
             {
                 // Success means the call did not throw. Its return value is not examined.
                 _ServerApi.pwd(_UserName, Token, oldpassword, newpassword, repassword);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                _MsgBox.Show(ex, "changePasswork");
-            }
-            return false;
+            });
         }
         /// <summary>
         /// 找回密码
@@ -498,7 +471,7 @@
         /// <param name="rechangecode">充值码</param>
         public bool rechargeCode(string rechangecode)
         {
-            try
+            return TryServerCall("rechargeCode", () =>
             {
                 // Success means the call returned: its msg is shown and EventRechargeSuccess is
                 // raised.
@@ -514,12 +487,7 @@
                     UserExpiration(); RefUserRemainingTime(false);
                 }).Start();
                 return true;
-            }
-            catch (Exception ex)
-            {
-                _MsgBox.Show(ex, "rechargeCode");
-            }
-            return false;
+            });
         }
         /// <summary>
         /// 积分兑换
@@ -530,24 +498,7 @@
         /// <returns></returns>
         public bool scoreExDate(string days, string flag, string mealid)
         {
-            try
-            {
-                DataClass<string> data = _ServerApi.scoreExDate(Token, _UserName, days, flag,mealid);
-                _MsgBox.Show(data.msg);
-                // The expiry refresh runs on its own thread, so this returns right after the
-                // message is shown.
-                Thread thread = new Thread(() =>
-                {
-                    UserExpiration();
-                });
-                thread.Start();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _MsgBox.Show(ex, "scoreExDate");
-            }
-            return false;
+            return ExchangeDays("scoreExDate", () => _ServerApi.scoreExDate(Token, _UserName, days, flag,mealid));
         }
         /// <summary>
         /// 余额兑换
@@ -557,19 +508,7 @@
         /// <param name="mealid">方案Id</param>
         public bool amountExDate(string days, string flag, string mealid)
         {
-            try
-            {
-                DataClass<string> data = _ServerApi.amountExDate(Token, _UserName, days, flag,mealid);
-                _MsgBox.Show(data.msg);
-                Thread thread =new Thread(()=> { UserExpiration(); });
-                thread.Start();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _MsgBox.Show(ex, "amountExDate");
-            }
-            return false;
+            return ExchangeDays("amountExDate", () => _ServerApi.amountExDate(Token, _UserName, days, flag,mealid));
         }
         /// <summary>
         /// 获取用户积分和余额
@@ -578,19 +517,16 @@
         /// <returns></returns>
         public bool returnIntegral(out DataClass<IntegralAndBalance> result)
         {
-            try
-            {
-                result = _ServerApi.returnIntegral(Token, _UserName);
+            DataClass<IntegralAndBalance> data = null;
+            bool ok = TryServerCall("returnIntegral", () =>
+            {
+                data = _ServerApi.returnIntegral(Token, _UserName);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                _MsgBox.Show(ex, "returnIntegral");
-            }
+            });
 
             // On failure, result is null, so check the return value before using it.
-            result = null;
-            return false;
+            result = data;
+            return ok;
         }
         /// <summary>
         /// 下载广告-启动时显示
@@ -598,17 +534,11 @@
         public void Advertisement()
         {
             // Handlers of CompletionOfAdDownloads run on this worker thread.
-            new Thread(()=>{
-                try
-                {
-                    DataClass<StartAdvertising>  data = _ServerApi.Advertisement();
-                    CompletionOfAdDownloads?.Invoke(data);
-                }
-                catch (Exception ex)
-                {
-                    _MsgBox.Show(ex, "advertisement");
-                }
-            }).Start();
+            RunOnWorkerThread("advertisement", () =>
+            {
+                DataClass<StartAdvertising> data = _ServerApi.Advertisement();
+                CompletionOfAdDownloads?.Invoke(data);
+            });
         }
         /// <summary>
         /// 用户到期主动处理
@@ -624,17 +554,76 @@
         {
             // Runs in the background and delivers the link list through
             // EventBuyRechangeCodeLoadComPletion.
-            new Thread(()=> {
+            RunOnWorkerThread("buyRechangeCode", () =>
+            {
+                DataClass<RechargeLinkList[]> data = _ServerApi.BuyRechangeCode();
+                EventBuyRechangeCodeLoadComPletion.Invoke(data);
+            });
+        }
+        #endregion
+        #region 内部辅助
+        /// <summary>
+        /// 执行一次服务器调用，异常时以方法名显示并返回 false
+        /// </summary>
+        private bool TryServerCall(string name, Func<bool> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                _MsgBox.Show(ex, name);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 兑换时长：显示服务器消息并刷新到期时间
+        /// </summary>
+        private bool ExchangeDays(string name, Func<DataClass<string>> exchange)
+        {
+            return TryServerCall(name, () =>
+            {
+                DataClass<string> data = exchange();
+                _MsgBox.Show(data.msg);
+                // The expiry refresh runs on its own thread, so this returns right after the
+                // message is shown.
+                new Thread(() =>
+                {
+                    UserExpiration();
+                }).Start();
+                return true;
+            });
+        }
+        /// <summary>
+        /// 在新线程中执行，异常时以方法名显示
+        /// </summary>
+        private void RunOnWorkerThread(string name, Action work)
+        {
+            new Thread(() =>
+            {
                 try
                 {
-                    DataClass<RechargeLinkList[]> data = _ServerApi.BuyRechangeCode();
-                    EventBuyRechangeCodeLoadComPletion.Invoke(data);
+                    work();
                 }
                 catch (Exception ex)
                 {
-                    _MsgBox.Show(ex, "buyRechangeCode");
+                    _MsgBox.Show(ex, name);
                 }
             }).Start();
+        }
+        /// <summary>
+        /// 线程不存在或已结束时，创建并启动新的后台线程
+        /// </summary>
+        private void StartIfNotRunning(ref Thread thread, ThreadStart start, string name)
+        {
+            if (thread == null || !thread.IsAlive)
+            {
+                thread = new Thread(start);
+                thread.Name = name;
+                thread.IsBackground = true;
+                thread.Start();
+            }
         }
         #endregion
         /// <summary>
